When a script fails to compile, the message box gives only the error text, line and column. Some panels compile two scripts together, so the author cannot tell which script a line number belongs to, and must count lines to find the fault. The message should say which script is meant when there are several, and show the offending line of code itself.

CompileCode takes any number of sources and hands them all to one compilation. When it fails, each entry in the message is built from ErrorText, Line and Column only. Line is counted within one source, so with several sources the number is ambiguous. This is a real case: the trend statistic and trend wave runners each pass two strings, one of which is probably not written by the person reading the message. Even with one source, the author has to go back and count to the line.

CompilerError also carries FileName, which the present code ignores. CompileAssemblyFromSource writes each string to a temporary file whose name ends in the position of the source and the cs extension, so the position can be read back from the second-last dot-separated part. The path itself is useless to an author, so I turn it into a number counted from 1, in the order the caller passed the sources. I considered putting a #line directive in front of every source to give it a readable name, but that alters the text being compiled just to improve a message. Taking names as an extra argument would mean changing every caller. Splitting the string by hand, rather than using Path methods, also avoids an exception if a script's own #line directive names a file with characters that a path may not hold.

Take two sources where the second has int x = "a"; on its second line, indented by four spaces. Today the entry is the error text followed by ", line: 2, column: 13." and nothing points to the second source. With the change it reads ", source: 2, line: 2, column: 13." and the next line shows int x = "a"; indented. If the same code is the only source, the first line of the entry stays exactly as it is now, because a source number would be noise, and only the code line is new.

Some entries have no usable place. An error about a reference has an empty FileName and line 0, and a #line directive can supply another name or a line past the end. In those cases the entry falls back to today's form, or leaves out the code line, instead of throwing while reporting a failure. A #line directive that only shifts the numbers can still make the quoted line the wrong one; I accept that, since the reported number is shifted in the same way. Lines are split on all three common line endings so that the count agrees with the compiler's.

The null return and the inclusion of warnings stay as they are, so callers see no difference beyond the message. The comment describing the entry format has to follow the new one. A test should pin down an error in the second of two sources, an error in a single source, and an entry with an empty FileName. The message box makes CompileCode awkward to test on failure, so building the entry in its own method helps, though a test would have to reach it by reflection while it is private.

@@ -46,10 +46,10 @@
             {
                 string err_mes = "";
                 // The Errors collection also holds warnings, so once any error exists the message
-                // lists warnings too, each formatted as text, line: n, column: m.
+                // lists warnings too, each formatted by DescribeCompilerError.
                 for (int i = 0; i < cr.Errors.Count; i++)
                 {
-                    err_mes += string.Format("{0}, line: {1}, column: {2}.\r\n", cr.Errors[i].ErrorText, cr.Errors[i].Line, cr.Errors[i].Column);
+                    err_mes += DescribeCompilerError(cr.Errors[i], sources);
                 }
                 MessageBox.Show(string.Format("代码编译错误！\r\n{0}", err_mes));
                 // A null return is the failure signal; callers must check it before building a
@@ -57,6 +57,35 @@
                 return null;
             }
             return cr.CompiledAssembly;
+        }
+
+        /// <summary>
+        /// Formats one entry as text, line: n, column: m, followed by the code of that line. With
+        /// several sources the entry also gives the number of the source, counted from 1.
+        /// </summary>
+        private static string DescribeCompilerError(CompilerError error, string[] sources)
+        {
+            // The provider writes each source to a temporary file named <random>.<index>.cs, so
+            // the second-last part of the name tells which source the entry belongs to.
+            string[] name_parts = error.FileName.Split('.');
+            int index = -1;
+            if (name_parts.Length < 3 || !int.TryParse(name_parts[name_parts.Length - 2], out index) || index < 0 || index >= sources.Length)
+            {
+                // Errors without a place in the code, such as a bad reference, end up here.
+                return string.Format("{0}, line: {1}, column: {2}.\r\n", error.ErrorText, error.Line, error.Column);
+            }
+
+            string source_mes = sources.Length > 1 ? string.Format(", source: {0}", index + 1) : "";
+            string mes = string.Format("{0}{1}, line: {2}, column: {3}.\r\n", error.ErrorText, source_mes, error.Line, error.Column);
+
+            // A #line directive in the script can move the number outside the source.
+            string[] lines = sources[index].Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (error.Line > 0 && error.Line <= lines.Length)
+            {
+                string code_line = lines[error.Line - 1].Trim();
+                if (code_line.Length > 0) mes += "    " + code_line + "\r\n";
+            }
+            return mes;
         }
 
         public static List<string> GetReferencedAssemblies()
